The submersion center of a buoyancy sensor sits in the wrong place. A sensor that barely touches the water puts it near the top of its span, in the air, and a fully submerged one puts it at the bottom end. When the hull leans, it also swings sideways. The drag speed is read at yet another point. Damping should act at the middle of the part that is really under water, straight above or below the sensor, with drag measured at that same point, so that rolling hulls settle believably. Submersion rate and buoyancy must stay as they are.

The sensor describes itself as a vertical span of Height around its position, of which some share lies below y = 0. SubmersionRate is that share. The submersion center, however, comes from a formula that takes the rate, subtracts one half, multiplies by Height and goes that far along the negative up axis of the transform. This yields zero at half submersion, half a Height downwards at full submersion and half a Height upwards when dry. The middle of the wet part behaves quite differently: it starts at the lower end and climbs to the sensor position as the span fills.

Take Height 1 and an upright sensor at y = 0.4. Its span runs from -0.1 to 0.9, so a tenth of it is wet. The present formula gives an offset of 0.4 upwards and a center at y = 0.8, well clear of the water. The wet part runs from -0.1 to 0, so its middle is -0.05 and the offset should be -0.45. At y = -1 everything is wet and the present center is -1.5, the bottom end, while the middle of the span is simply -1.

This matters because the controller applies the damping force at SubmersionCenter. The lever arm of that force decides how much it rolls or pitches the hull, so a center in the air gives the wrong torque just when a sensor enters or leaves the water. The axis is a second fault. The span is vertical in the world, but the offset follows Transform.up, so a hull lying on its side moves the center horizontally by as much as half a Height, to a place the sensor never measured.

The drag has a related mismatch. RefreshDrag takes the point velocity at Position, while the resulting force acts at the submersion center. On a rotating hull those two points move at different speeds. A force that opposes the motion of one point can push along with the motion of the other, so damping can feed a roll instead of calming it. Reading the velocity where the force acts removes that, provided the drag factors are not negative. A rigid body's point velocity varies linearly along a line, so the velocity at the middle is also the average over the wet part, and sampling several slices would gain nothing.

I work from the ends of the span rather than from the rate. The top of the wet part is the surface height 0 clamped between LowerPoint and UpperPoint, and the middle is halfway between that and LowerPoint. The offset is then a world-vertical distance from Position. Correcting only the rate term in the old expression would fix the upright case but keep the sideways swing. Turning the span itself to follow the hull is the other option, but it would change SubmersionRate and therefore buoyancy, and with the span lying flat the rate would jump from nothing to full at the surface.

The clamp covers both extremes without branches. For a sensor at y = 2 the wet top falls back to the lower end at 1.5, so the center rests there, and the damping force is zero anyway because it is multiplied by a zero rate. At y = -1 the wet top is the upper end, -0.5, and the offset is zero. Since the new offset depends only on Position and Height, RefreshDrag can compute it directly and does not care whether the submersion has already been refreshed in this physics step.

Buoyancy is untouched: the controller applies it at sensor.Position using SubmersionRate, and I alter neither. What does shift is the damping torque, so hulls will roll and pitch a little differently, and WaterDamping or the drag factors may probably want another look in the scenes. The public members keep their names and types. The comments on the offset and at the top of the class have to follow the new meaning.

A test should pin the center for Height 1 at y = 0.4, 0 and -1, expecting -0.05, -0.25 and -1, and repeat one of them with the transform rolled by ninety degrees to show the same result. For drag, a body spinning about a horizontal axis with a partly wet sensor should give the value computed from the velocity at the submersion center, whichever refresh method is called first. A body moving without rotation should give the same drag as today, because all its points share one velocity.

@@ -1,8 +1,9 @@
 /*
  * One sample point of a floating hull. It measures how much of a vertical span of Height around it
- * lies below y = 0, and the drag from its point velocity along the body axes, for
- * BuoyancyController to turn into forces. Initialize must run first because Position reads the
- * cached Transform.
+ * lies below y = 0, where the middle of that wet part is, and the drag along the body axes from
+ * the hull velocity at that middle, for BuoyancyController to turn into forces. The span stays
+ * vertical in the world however the hull leans. Initialize must run first because Position reads
+ * the cached Transform.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
         get { return Transform.position; }
     }
 
+    // Middle of the wet part of the span, where the damping force acts. With nothing wet it is the
+    // lower end of the span, and with everything wet it is Position.
     public Vector3 SubmersionCenter {
         get { return Position + _SubmersionOffset; }
     }
@@ -36,6 +39,16 @@
 
     private float LowerPoint {
         get { return Position.y - Height / 2f; }
+    }
+
+    // Top of the wet part: the water surface at y = 0, held between the two ends of the span. A dry
+    // span gives its lower end, and a fully submerged one gives its upper end.
+    private float WetUpperPoint {
+        get { return Mathf.Clamp(0f, LowerPoint, UpperPoint); }
+    }
+
+    private float WetMiddlePoint {
+        get { return (LowerPoint + WetUpperPoint) / 2f; }
     }
 
     public void Initialize(BuoyancyController owner) {
@@ -50,13 +63,19 @@
     }
 
     private Vector3 GetSubmersionOffset() {
-        // At rate 0.5 the offset is zero; at 1 it is Height/2 along -up, and at 0 it is Height/2
-        // along up.
-        return -Transform.up * (SubmersionRate - .5f) * Height;
+        // World vertical, like the span itself, so a leaning hull does not move it sideways.
+        // Example with Height 1: y = 0.4 gives -0.45, y = 0 gives -0.25, and y = -0.5 or deeper
+        // gives 0.
+        return Vector3.up * (WetMiddlePoint - Position.y);
     }
 
     public void RefreshDrag(Rigidbody rb, Vector3 rbForward, Vector3 rbRight, Vector3 rbUp) {
-        _Speed = rb.GetPointVelocity(Position);
+        // The damping force acts at the middle of the wet part, so the speed is read there too. On
+        // a rotating hull the speed at Position could differ enough to make damping add to the
+        // roll. The offset is worked out afresh, so this does not rely on RefreshSubmersion having
+        // run first.
+        Vector3 wetMiddle = Position + GetSubmersionOffset();
+        _Speed = rb.GetPointVelocity(wetMiddle);
         _ForwardDrag = Vector3.Dot(_Speed, rbForward) * Owner.ForwardDrag;
         _HorizontalDrag = Vector3.Dot(_Speed, rbRight) * Owner.HorizontalDrag;
         _VerticalDrag = Vector3.Dot(_Speed, rbUp) * Owner.VerticalDrag;
